The text repair rule that turns Latin-1-looking terminal text back into Cyrillic is copied out by hand in ten getters, and the copies have drifted apart. DiscountName and ECRDataTM skip the Cyrillic check, so a discount name or ECR data that already arrives as proper Cyrillic is turned into question marks. Receipt reads the library property up to three times and assumes each read returns the same text. Every repaired text property should follow one rule, the same way, with text that is already correct left untouched and each value read from the library once.

Ten getters in this adapter do the same job: LastErrorDescription, LastStatMsgDescription, CardHolder, IssuerName, Receipt, Track3, Currency, AddData, DiscountName and ECRDataTM. Each reads a string from the library, returns null when it is null, empty or whitespace, leaves it alone when it already contains a character matching \p{IsCyrillic}, and otherwise turns it into Windows-1252 bytes and reads those bytes back as Windows-1251 by way of Encoding.Convert to UTF-8. The rule is written out once per getter, about fifteen lines each, and only LastErrorDescription carries the comments that explain why it works.

The copies are no longer identical, and the differences are real. DiscountName and ECRDataTM have no Cyrillic check at all; their own doc comments admit that text which already holds Cyrillic letters comes out with '?' in their place. Windows-1252 has no byte for 'С' or 'к', so GetBytes substitutes '?', and reading '?' as 1251 gives '?' again. The loss cannot be undone by the caller. Nothing about those two properties suggests the library delivers them differently from, say, AddData or IssuerName, so this looks like a copy that lost its guard, not a deliberate choice.

Receipt is the other outlier. It never stores the library value in a local; it calls _bPOS1LibClass.Receipt once for the whitespace check, once for the regex, and once more for either the return or the GetBytes call. The comment above it says as much. Each read crosses into the COM library, a receipt is the longest text the adapter handles, and the result is only coherent if all three reads agree.

I want one private static method that holds the rule exactly as LastErrorDescription states it, and every one of the ten getters reduced to a single expression that reads the library property once and passes the value in. Putting the rule in one place is the point: the comments that explain the 0xCF to 'П' mapping, and why Cyrillic text must not be re-encoded, then sit next to the only code they describe, and the two drifted getters pick up the Cyrillic check simply by going through the same path.

The alternative the code itself hints at is to leave the blocks where they are and paste the missing regex check into DiscountName and ECRDataTM, and hoist Receipt's value into a local. That fixes today's symptoms but keeps ten copies that will drift again the next time someone touches one of them. I also considered giving the shared method a flag to skip the Cyrillic check so DiscountName and ECRDataTM keep their present output; that would preserve a behaviour whose only effect is destroying correct text, which is the opposite of what the adapter exists to do.

The method is static because it touches no instance state; it only needs the code page provider, which the static constructor registers before any instance exists. That constructor's comment says the GetEncoding calls live "in the getters below", which stops being accurate once they live in the shared method, so I reword it to point at the text repair rule instead.

I keep the conversion lines themselves as they are, including the detour through Encoding.Convert and Encoding.UTF8.GetString. Decoding the 1251 bytes directly would give the same string, but there is no reason to touch a line whose output is correct while the purpose is consolidation. Likewise the null-for-whitespace result and the regex pattern stay exactly as written, so the eight getters that already had the full rule return the same values as before for every input.

For a concrete case, take DiscountName with the library returning "Скидка". Today the getter skips straight to Windows-1252, every letter becomes '?', and the caller receives "??????". With the shared rule the regex matches, and "Скидка" comes back unchanged. The same holds for ECRDataTM.

When the library returns the misdecoded form "Ñêèäêà", nothing changes for either property: there is no Cyrillic letter, so the text goes through 1252 to the bytes D1 EA E8 E4 EA E0, and 1251 reads those as "Скидка", exactly what the present code already produces. Whitespace-only input still yields null, and null still yields null.

For Receipt, an input of "Ïðèâåò" today costs three library reads and returns "Привет"; afterwards it costs one read and returns "Привет". If the library were ever to return different text on successive reads, the present getter could check one value and convert another; with a single read that mismatch is impossible.

One edge I want to keep in mind is mixed text. A value that holds a single genuine Cyrillic letter alongside misdecoded characters is returned untouched, both before and after. That is a limitation of the detection rule, not of the consolidation, and changing it would alter results for the eight getters that work today, so it stays.

Track3 goes through the rule as it did before; it already had the full check, so its output does not move. The PAN doc comment says only the getters with the repair block change the library's text, which remains true in substance because the same getters still apply the rule, now through the shared method.

Nothing outside the class has to change. The properties keep their names and types, the helper is private, and the interface the adapter implements is untouched. The example program and the test fixture construct the adapter with its parameterless constructor and use it through the interface, which works as before.

A test should pin down that DiscountName and ECRDataTM return already-Cyrillic input unchanged, that their Latin-1-looking input still converts, that whitespace still maps to null for all ten properties, and that Receipt gives the same converted string as before. Since the adapter wraps a COM class directly, those checks probably have to exercise the rule through a library double or against the real component, which still has to be checked against how the existing tests are set up.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Runs once, before any instance exists. On .NET Core and later, code pages 1251 and 1252
         /// exist only once this provider is registered. Without it, every
-        /// Encoding.GetEncoding(1251/1252) call in the getters below would throw.
+        /// Encoding.GetEncoding(1251/1252) call in the text repair rule below would throw.
         /// </summary>
         static IngenicoWindows()
         {
@@ -64,64 +64,42 @@
         public byte LastErrorCode => _bPOS1LibClass.LastErrorCode;
 
         /// <summary>
-        /// Text repair rule, shared by several getters. Null, empty or whitespace-only text becomes
-        /// null, not an empty string. Text that already holds Cyrillic letters is returned
-        /// unchanged. Anything else is re-encoded to bytes as Windows-1252, and those bytes are
-        /// read back as Windows-1251.
-        /// </summary>
-        public string LastErrorDescription
-        {
-            get
+        /// Text repair rule, shared by every getter that changes the library's text. Null, empty or
+        /// whitespace-only text becomes null, not an empty string. Text that already holds Cyrillic
+        /// letters is returned unchanged. Anything else is re-encoded to bytes as Windows-1252, and
+        /// those bytes are read back as Windows-1251.
+        /// </summary>
+        private static string RepairText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                string lastErrorDescription = _bPOS1LibClass.LastErrorDescription;
-                if (string.IsNullOrWhiteSpace(lastErrorDescription))
-                {
-                    return null;
-                }
-                else
-                {
-                    // Text with real Cyrillic letters is already decoded correctly. Windows-1252
-                    // cannot encode those letters, so re-encoding would replace each one with '?',
-                    // and that cannot be undone.
-                    bool notFormatted = Regex.IsMatch(lastErrorDescription, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return lastErrorDescription;
-
-                    // Each character maps back to its single 1252 byte. For example, 'Ï' (U+00CF)
-                    // becomes byte 0xCF. Characters outside 1252 become '?'.
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(lastErrorDescription);
-
-                    // Windows-1251 reads byte 0xCF as 'П', so "Ïðèâåò" comes out as "Привет". The
-                    // detour through UTF-8 bytes gives the same string that decoding the bytes as
-                    // 1251 would.
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
+                return null;
             }
-        }
+            else
+            {
+                // Text with real Cyrillic letters is already decoded correctly. Windows-1252
+                // cannot encode those letters, so re-encoding would replace each one with '?',
+                // and that cannot be undone.
+                bool notFormatted = Regex.IsMatch(text, @"\p{IsCyrillic}");
+                if (notFormatted)
+                    return text;
+
+                // Each character maps back to its single 1252 byte. For example, 'Ï' (U+00CF)
+                // becomes byte 0xCF. Characters outside 1252 become '?'.
+                byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(text);
+
+                // Windows-1251 reads byte 0xCF as 'П', so "Ïðèâåò" comes out as "Привет". The
+                // detour through UTF-8 bytes gives the same string that decoding the bytes as
+                // 1251 would.
+                return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
+            }
+        }
+
+        public string LastErrorDescription => RepairText(_bPOS1LibClass.LastErrorDescription);
 
         public byte LastStatMsgCode => _bPOS1LibClass.LastStatMsgCode;
 
-        public string LastStatMsgDescription
-        {
-            get
-            {
-                string lastStatMsgDescription = _bPOS1LibClass.LastStatMsgDescription;
-                if (string.IsNullOrWhiteSpace(lastStatMsgDescription))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(lastStatMsgDescription, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return lastStatMsgDescription;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(lastStatMsgDescription);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        public string LastStatMsgDescription => RepairText(_bPOS1LibClass.LastStatMsgDescription);
 
         /// <summary>
         /// Returned as given. Only the getters with the repair block change the library's text.
@@ -138,78 +116,19 @@
 
         public string ExpDate => _bPOS1LibClass.ExpDate;
 
-        public string CardHolder
-        {
-            get
-            {
-                string cardholder = _bPOS1LibClass.CardHolder;
-                if (string.IsNullOrWhiteSpace(cardholder))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(cardholder, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return cardholder;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(cardholder);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
-
-        public string IssuerName
-        {
-            get
-            {
-                string issuerName = _bPOS1LibClass.IssuerName;
-                if (string.IsNullOrWhiteSpace(issuerName))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(issuerName, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return issuerName;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(issuerName);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        public string CardHolder => RepairText(_bPOS1LibClass.CardHolder);
+
+        public string IssuerName => RepairText(_bPOS1LibClass.IssuerName);
 
         public string RRN => _bPOS1LibClass.RRN;
 
         public byte SignVerif => _bPOS1LibClass.SignVerif;
 
         /// <summary>
-        /// Unlike the other getters, this one reads the library property again for each check. That
-        /// can be up to three reads, and the result assumes all three return the same text.
-        /// </summary>
-        public string Receipt
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_bPOS1LibClass.Receipt))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(_bPOS1LibClass.Receipt, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return _bPOS1LibClass.Receipt;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(_bPOS1LibClass.Receipt);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        /// Read once from the library, then passed through the same repair rule as the other text
+        /// getters.
+        /// </summary>
+        public string Receipt => RepairText(_bPOS1LibClass.Receipt);
 
         public string emvAID => _bPOS1LibClass.emvAID;
 
@@ -221,122 +140,30 @@
 
         public byte Key => _bPOS1LibClass.Key;
 
-        public string Track3
-        {
-            get
-            {
-                string track3 = _bPOS1LibClass.Track3;
-                if (string.IsNullOrWhiteSpace(track3))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(track3, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return track3;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(track3);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        public string Track3 => RepairText(_bPOS1LibClass.Track3);
 
         public byte TrnStatus => _bPOS1LibClass.TrnStatus;
 
-        public string Currency
-        {
-            get
-            {
-                string currency = _bPOS1LibClass.Currency;
-                if (string.IsNullOrWhiteSpace(currency))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(currency, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return currency;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(currency);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        public string Currency => RepairText(_bPOS1LibClass.Currency);
 
         public string RNK => _bPOS1LibClass.RNK;
 
         public string CurrencyCode => _bPOS1LibClass.CurrencyCode;
 
-        public string AddData
-        {
-            get
-            {
-                string addData = _bPOS1LibClass.AddData;
-                if (string.IsNullOrWhiteSpace(addData))
-                {
-                    return null;
-                }
-                else
-                {
-                    bool notFormatted = Regex.IsMatch(addData, @"\p{IsCyrillic}");
-                    if (notFormatted)
-                        return addData;
-
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(addData);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        public string AddData => RepairText(_bPOS1LibClass.AddData);
 
         public string TerminalInfo => _bPOS1LibClass.TerminalInfo;
 
         /// <summary>
-        /// No Cyrillic check here. The value is always re-encoded, so text that already contains
-        /// Cyrillic letters comes out with '?' in their place.
-        /// </summary>
-        public string DiscountName
-        {
-            get
-            {
-                string discountName = _bPOS1LibClass.DiscountName;
-                if (string.IsNullOrWhiteSpace(discountName))
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(discountName);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as DiscountName: always re-encoded, with no Cyrillic check first.
-        /// </summary>
-        public string ECRDataTM
-        {
-            get
-            {
-                string ecrDataTM = _bPOS1LibClass.ECRDataTM;
-                if (string.IsNullOrWhiteSpace(ecrDataTM))
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] cp1251Bytes = Encoding.GetEncoding(1252).GetBytes(ecrDataTM);
-
-                    return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, cp1251Bytes));
-                }
-            }
-        }
+        /// Repaired like the other text getters, so text that already contains Cyrillic letters is
+        /// kept as it is.
+        /// </summary>
+        public string DiscountName => RepairText(_bPOS1LibClass.DiscountName);
+
+        /// <summary>
+        /// Same as DiscountName: Cyrillic text is kept, anything else is re-decoded as Windows-1251.
+        /// </summary>
+        public string ECRDataTM => RepairText(_bPOS1LibClass.ECRDataTM);
 
         public string LibraryVersion => _bPOS1LibClass.LibraryVersion;
 
